The input component tests cover only half of what they describe. The click effect can be set to spawn on the press or on the release, but only the press setting is tried, so a component that ignored the setting would still pass. The gamepad check ends once the preference has been turned on, so nothing shows that switching it off again during play takes effect. Please cover the release setting, including that nothing spawns before the button comes up, and cover turning the gamepad preference back off. Existing checks must keep their strength.

The click effect test builds its card inline: a `Spark` prefab, a card at (200, 300) scaled to 100 by 140, a `MonoBounds`, and an `InstantiatePrefabOnClick` whose private `prefab` and `onDown` fields are set through reflection. The `onDown` field is always set to true. The comment there calls it the press-or-release choice, so the component has two modes and this set-up reaches only one of them.

That leaves a real hole. Suppose the component stopped reading `onDown` and always spawned on the press. With `onDown` set to true, the outcome is what the press setting asks for, and nothing fails. The same goes for a release path that spawns nothing at all. The value true cannot tell a working choice from a missing one, so the value false has to be run as well.

The gamepad test has a similar gap at its end. After the preference is on, it confirms that the detector's gamepad input is enabled and that the mouse module is still enabled, and there it stops. A component that reacts to the preference going on but never to it going off afterwards would satisfy those closing checks. A player who switches the option off mid-session would then keep a live gamepad module, which is exactly the case the file claims to guard when it says the module follows the preference.

For the release case I want the same card with one value different. Copying the whole set-up into a second test would work, but the two reflection calls and the geometry would then exist twice and could drift apart. I move the set-up into a private static helper, `CreateSparkCard`, that takes the `onDown` value. The press test calls it with true and so gets the same objects and field values in the same order as now. The remark about why true matters stays beside that call, while the remark about private fields moves to the helper, where the reflection is.

The other option is to turn the press test into a theory over both values. I decide against it, because the expectations differ before the release: one clone after the press in one mode, none in the other. The body would need branches on the flag, and a failure would be harder to read. Two tests with plain expectations say more, and the press test keeps its assertions as they stand.

The new test works through concrete values. The pointer goes to (210, 310), ten units off the card's centre on both axes and well within a 100 by 140 card, assuming the bounds follow the scale, which is probably so. With `onDown` false, the button goes down and two frames run, one for the press and one for the hold; the expected number of `Spark(Clone)` objects is zero. Then the button comes up, one frame runs, and exactly one clone is expected at (200, 300), not at (210, 310). The present set-up, fixed on true, never asks for that zero.

The zero check matters as much as the final one. If I only counted clones after the release, a component that spawned on the press regardless of the setting would still show one clone at the right place, and the test would pass for the wrong reason. Checking after the hold frame also rules out a spawn that arrives a frame late. As in the press test, one frame runs before any input is set, so that the components see the press as a change. I assume the simulated input starts each test with the button up; that is probably the base class's job, and the new test ends with the button released in any case.

For the gamepad option I extend the existing test rather than write another, because the interesting state is the one it already reaches: everything switched on. From there the preference is set to false, one frame runs, and both `gamepad.enabled` and `detector.GamepadInputEnabled` must be false. One frame is the allowance the existing comment gives for turning on, and I see no reason to grant more in the other direction. The mouse module is checked once more, since a change that disabled every composite module on the way off would otherwise go unnoticed.

The summary at the top of the file counts the tests and describes each, so it has to follow: the release test becomes the second, the event system test the third, and the preference is described as going on and back off. Nothing outside the tests needs to change, and no new import is required, because the extra assertions come from the test library already in use. If either new expectation fails, it points at the component, not at the set-up, since the press test shares the same card.

@@ -2,9 +2,10 @@
  * Simulates engine frames and input to check two input components. The first test presses the
  * mouse over a card that has bounds and a spawn-on-click component, and expects exactly one copy
  * of the prefab at the card's position rather than the pointer's. It also expects no second copy
- * on release. The second test builds one event system with two composite input modules and an
- * input detector. It checks that the gamepad module and the detector's gamepad input follow the
- * stored gamepad preference, while the mouse module stays enabled.
+ * on release. The second test sets the same component to the release and expects the copy only
+ * then. The third test builds one event system with two composite input modules and an input
+ * detector. It checks that the gamepad module and the detector's gamepad input follow the stored
+ * gamepad preference on and back off, while the mouse module stays enabled.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,21 +22,27 @@
 {
     public class InputAdaptersTests : TestEngine
     {
-        [Fact]
-        public void APressOnACardSpawnsTheClickEffectWhereItWentDown()
+        // Puts a card at (200, 300) that spawns a "Spark" on the press or on the release. The prefab
+        // and the press-or-release choice are private fields, so reflection sets them.
+        private static void CreateSparkCard(bool onDown)
         {
-            Create<InputManager>();
             var spark = new GameObject("Spark");
             var card = new GameObject("card");
             card.transform.position = new Vector3(200, 300, 0);
             card.transform.localScale = new Vector3(100, 140, 1);
             card.AddComponent<MonoBounds>();
             var effect = card.AddComponent<InstantiatePrefabOnClick>();
-            // The prefab and the press-or-release choice are private fields, so reflection sets
-            // them; onDown set to true asks for the spawn on the press, which the release check
-            // below relies on.
             typeof(InstantiatePrefabOnClick).GetField("prefab", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(effect, spark);
-            typeof(InstantiatePrefabOnClick).GetField("onDown", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(effect, true);
+            typeof(InstantiatePrefabOnClick).GetField("onDown", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(effect, onDown);
+        }
+
+        [Fact]
+        public void APressOnACardSpawnsTheClickEffectWhereItWentDown()
+        {
+            Create<InputManager>();
+            // onDown set to true asks for the spawn on the press, which the release check below
+            // relies on.
+            CreateSparkCard(onDown: true);
             // This frame runs before any input is set, so the press below is the first one the
             // components can see.
             EngineLoop.Frame();
@@ -54,6 +61,27 @@
             Input.SetMouseButton(false);
             EngineLoop.Frame();
             Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Spark(Clone)");
+        }
+
+        [Fact]
+        public void AReleaseOnACardSpawnsTheClickEffectWhenSetToTheRelease()
+        {
+            Create<InputManager>();
+            CreateSparkCard(onDown: false);
+            EngineLoop.Frame();
+
+            // The press and the hold must leave no clone behind; only the release may spawn one.
+            Input.mousePresent = true;
+            Input.mousePosition = new Vector3(210, 310, 0);
+            Input.SetMouseButton(true);
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Spark(Clone)");
+
+            Input.SetMouseButton(false);
+            EngineLoop.Frame();
+            var spawned = Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Spark(Clone)");
+            Assert.Equal(new Vector3(200, 300, 0), spawned.position);
         }
 
         [Fact]
@@ -82,6 +110,13 @@
             // Turning the preference on enables both the module and the detector's gamepad input
             // within one frame, and the mouse module is left enabled throughout.
             Assert.True(mouse.enabled);
+
+            // Turning it back off must disable both again within one frame, and only those two.
+            Prefs.Instance.EnableGamepadSupport.Set(false);
+            EngineLoop.Frame();
+            Assert.False(gamepad.enabled);
+            Assert.False(detector.GamepadInputEnabled);
+            Assert.True(mouse.enabled);
         }
     }
 }
